The chill's rage immunity and its recharge time are fixed at about 5 and 60 seconds, buried in step constants inside the consumption coroutine. Designers should be able to tune both durations per scene, the way the relief amounts are already tuned, while the current timing stays the default.

AnimateChillConsumption runs two loops. The drain loop subtracts 0.00625 from _cooldown every 0.03125 seconds, so a full bar empties in 160 steps, about 5 seconds, and rage immunity lasts exactly that long. The refill loop then adds (1/15f)/4 each second, about 60 seconds from empty to full. Both durations come only from these step literals. Changing either one means reworking the arithmetic, and the comments that explain it, by hand. The relief amounts are already public fields that the host sets per scene, so the timing is the odd one out.

I am adding two public fields, immunityDuration and rechargeDuration, with initializers of 5 and 60 seconds, next to the relief fields. Each loop works out its step from its field and keeps its existing tick. The drain step is 0.03125 / immunityDuration and the refill step is 1 / rechargeDuration. I am keeping the ticks rather than making them configurable, because only the total time matters for balance, and the 0.03125 tick keeps the drain animation smooth. The host probably sets fields after AddComponent, the same way it sets the relief values. Because the new fields have initializers, a host that never touches them gets today's behaviour.

With the defaults the steps match the old literals. 0.03125f / 5f rounds to the same float as 0.00625f, and 1f / 60f equals (1/15f)/4, since dividing by 4 is exact. So the bar timing does not drift even slightly. As an example, with immunityDuration = 2.5 the drain step is 0.0125 and the bar empties in 80 ticks, about 2.5 seconds. With rechargeDuration = 30 the bar refills at 1/30 per second, about 30 seconds from empty.

A zero or negative duration would divide by zero or make the bar run backward, so each divisor is clamped to at least one tick: Mathf.Max(immunityDuration, 0.03125f) and Mathf.Max(rechargeDuration, 1f). At that floor the bar drains in a single tick, or refills in a single second. Clamp01 on the refill still keeps the value in range. Tests should check that the defaults give the old step values, and that a zero duration finishes in one tick rather than hanging. The comments in both loops have to name the fields instead of the fixed numbers.

@@ -19,6 +19,14 @@
 	public float chillTabletRelief;
 	public float chillPillRelief;
 	public float chillShotRelief;
+	/// <summary>
+	/// Seconds of rage immunity, during which the cooldown bar drains from full to empty.
+	/// </summary>
+	public float immunityDuration = 5f;
+	/// <summary>
+	/// Seconds the cooldown bar takes to refill from empty before the next chill can be used.
+	/// </summary>
+	public float rechargeDuration = 60f;
 	public UIPanel panel;
 	public UISlider bar;
 	public UISprite chillSprite;
@@ -191,10 +199,11 @@
 		chillParticles.Play();
 		
 		// Uses it up very fast!
+		float drainStep = 0.03125f / Mathf.Max(immunityDuration, 0.03125f);
 		do {
-			// Drains 0.00625 every 0.03125 seconds, so a full bar takes 160 steps, about 5
-			// seconds, which is how long rage immunity lasts.
-			_cooldown -= 0.00625f;
+			// Drains drainStep every 0.03125 seconds, so a full bar empties in about
+			// immunityDuration seconds, which is how long rage immunity lasts.
+			_cooldown -= drainStep;
 			UpdateBar();
 			yield return new WaitForSeconds(0.03125f);
 		} while(_cooldown > 0);
@@ -205,10 +214,12 @@
 			Show(false);
 			
 			// eases it slowly
+			float rechargeStep = 1f / Mathf.Max(rechargeDuration, 1f);
 			do {
-				// Adds 1/60 each second, so refilling from empty takes about 60 seconds. Clamp01
-				// keeps the value within 0 to 1 even if the drain went below zero.
-				_cooldown = Mathf.Clamp01(_cooldown+(1/15f)/4);
+				// Adds rechargeStep each second, so refilling from empty takes about
+				// rechargeDuration seconds. Clamp01 keeps the value within 0 to 1 even if the
+				// drain went below zero.
+				_cooldown = Mathf.Clamp01(_cooldown+rechargeStep);
 				UpdateBar();
 				yield return new WaitForSeconds(1);
 			} while(_cooldown < 1);
